Shaping accepts an extra advance per glyph, but the measuring queries take only the text, so a caller that shapes letter-spaced text has no width that matches it. Nor can a caller ask where a caret falls in a string, which character lies at an x position, or how much text fits a given width.

FontRun should answer all of these, including cutting a string to a width with a closing suffix, for any extra advance. The answers must agree exactly with the shaped advances and never split a surrogate pair. Existing measuring and shaping results must stay as they are.

FontRun has two views of the horizontal extent of a string, and they don't share an input. GetTextWidth hands the text and the size to SumNamedSizes on the metrics provider, and MeasureText follows the same pattern with the text as its only parameter. ShapeGlyph, on the other hand, adds extraAdvance to GetCharWidth, converts the sum through GetIndexAt and stores it in the glyph as a short. As soon as extraAdvance is not zero, the measured string and the shaped string have different lengths.

A caller could add extraAdvance times the number of characters to GetTextWidth, but that is easy to get wrong. Skippable code points produce no cluster, so they receive no extra advance, and a surrogate pair is two chars but only one cluster. Each glyph advance is also converted to font units on its own, so a total taken in floating point drifts from the sum of the shaped advances.

Take a font with 1000 units per em at size 10, where each of the letters in "abc" is 5 wide, and an extraAdvance of 1. ShapeGlyph converts 5 + 1 = 6 into 600 units for each letter, so the shaped run is 1800 units, or 18 at this size. If the provider simply adds character widths, GetTextWidth answers 15. A label centred on 15 is then off by 1.5, and a right-aligned one by 3.

I want a single source for the advance. GetAdvanceUnits takes over the conversion that ShapeGlyph performs inline, including the cast to short, and ShapeGlyph calls it. GetLayoutUnits wraps it and returns 0 for anything CharAppender.IsSkippable accepts. Every new query adds up those integers and converts the running total with GetPositionAt only when it needs a position. Measuring and shaping therefore can't disagree about a glyph, even where the cast to short would wrap.

The simplest alternative is to make GetTextWidth itself sum character advances. I reject it because that method is already used by text layout code, and MeasureText by the text renderer. The provider's sum may differ slightly from unit-rounded advances, so existing layouts could shift. GetTextWidth keeps its body and gains only a comment that points to GetShapedWidth for text with an extra advance.

Another option is to store the letter spacing on the run. That would involve the constructors, the resizing methods and the comparison of runs, and it would give the class a second way to express what the shaping methods already take as a parameter. Passing extraAdvance to the new queries follows the existing convention and leaves a run describing just a font at a size and style.

I also don't want to measure by calling ShapeTextClusters and adding up the result. That allocates a cluster, a glyph and two arrays for each code point just to obtain a number. Walking CodePointEnumerable directly yields the same code points without them. The queries create their own enumerable, as ShapeTextWithDefaults does, which is a small cost even for hit testing on pointer movement.

GetCaretOffsets returns text.Length + 1 positions, so it can be indexed with an ordinary char index and its last entry is the full shaped width. Both halves of a surrogate pair receive the start of their code point, which means an index inside a pair still gives a sensible position. For "abc" in the example the offsets are 0, 6, 12 and 18.

GetCharIndexAt goes the other way and picks the nearer edge by comparing the offset with the middle of each glyph. With the same text, an offset of 8 lies beyond the first middle at 3 but before the second at 9, so the answer is index 1. An offset left of the text gives 0, and one past the last middle gives the end of the text. A skippable code point has its middle at its own position, so it needs no special case.

GetFittingLength counts chars while the total stays at or below maxWidth. For "abc" and a width of 13, the totals are 6, 12 and 18, so two chars fit. The comparison is inclusive and uses the same integer sum and the same conversion as GetShapedWidth, so a string always fits its own shaped width. The extra advance after the last glyph counts, because the shaped glyph carries it too.

TruncateToWidth returns the text untouched when it fits. Otherwise it keeps the longest prefix that leaves room for the suffix. I pass the suffix to CountFittingChars as reserved units instead of subtracting its width from maxWidth, since a float subtraction could let the joined string exceed the limit by a rounding error. With "abc", a one-letter suffix that is also 5 wide and a limit of 13, the walk starts at 600, accepts "a" at 1200 and rejects "b" at 1800. If the suffix alone is too wide it is dropped, and the text is simply cut to the width.

Some limits are deliberate. The queries work per code point, because ShapeGlyph builds one cluster from one code point, so a combining mark can be separated from its base. Truncation does not trim spaces before the suffix. A negative extraAdvance larger than a glyph's width makes offsets run backwards, and the hit test and the fit then stop at the first match, which I find acceptable for such an input.

GetCharCount treats a code point above 0xFFFF as two chars and any other as one. That relies on CodePointEnumerable yielding one value for each pair or single char. An unpaired surrogate probably comes through as one value too, but that still has to be checked. The types that derive from FontRun, such as StyledFontSpec and BoldFontStyle, inherit the queries and need no work of their own, as long as they don't already declare members with these names.

The most useful test compares the two sides: for several strings and extra advances, GetShapedWidth should equal GetPositionAt of the summed glyph advances from ShapeTextWithDefaults. The strings should include an empty one, one with a skippable code point and one with a surrogate pair. Further cases should pin the last caret offset to the shaped width, the inclusive fit at exactly that width, a limit that falls inside a pair, and a suffix too wide for the limit. One check that ShapeGlyph still stores the same advance for a known width covers the part of the existing path that moves.

@@ -5,7 +5,9 @@
 /// SetRenderer before any metric query. Rounded ascent, descent, height and line end are cached in
 /// int fields that hold -1 until first computed. A small-caps, superscript or subscript size is
 /// reduced once at construction. WithSize, Scaled and Copy build new instances that keep every flag
-/// but take the given size as is.
+/// but take the given size as is. Shaped widths, caret offsets, hit tests and fitting are computed
+/// from the same rounded glyph advances that shaping produces, so they agree with the clusters for
+/// any extra advance.
 /// </summary>
 internal class FontRun {
     private readonly bool alternateMetrics;
@@ -21,6 +23,10 @@
     private FontLineMetrics decoration;
     private string description;
     /// <summary>
+    /// Code points above this value take two chars (a surrogate pair) in a string.
+    /// </summary>
+    private const int LastSingleCharCodePoint = 0xFFFF;
+    /// <summary>
     /// Passes false for small caps, superscript and subscript, so the given size is stored without
     /// adjustment.
     /// </summary>
@@ -163,9 +169,20 @@
     public float GetCharHeight(int codePoint) {
         return GetMetricsProvider().ComputeIndexEnd(codePoint, size);
     }
+    /// <summary>
+    /// Width as the metrics provider reports it, with no extra advance. Use GetShapedWidth for
+    /// text that is shaped with an extra advance.
+    /// </summary>
     public float GetTextWidth(string text) {
         return GetMetricsProvider().SumNamedSizes(text, size);
     }
+    /// <summary>
+    /// Width of the text as shaping lays it out. Every code point that is not skippable counts
+    /// with its rounded advance, and the last one keeps its extra advance too.
+    /// </summary>
+    public float GetShapedWidth(string text, float extraAdvance) {
+        return GetPositionAt(GetShapedUnits(text, extraAdvance));
+    }
     public System.Drawing.SizeF MeasureText(string text) {
         return new System.Drawing.SizeF(GetTextWidth(text), GetLineHeight());
     }
@@ -175,6 +192,15 @@
     public int GetTextWidthRounded(string text) {
         return UnitConverter4.RoundToInt(GetTextWidth(text));
     }
+    public int GetShapedWidthRounded(string text, float extraAdvance) {
+        return UnitConverter4.RoundToInt(GetShapedWidth(text, extraAdvance));
+    }
+    /// <summary>
+    /// Pairs the shaped width with the line height, for text drawn with an extra advance.
+    /// </summary>
+    public System.Drawing.SizeF MeasureShapedText(string text, float extraAdvance) {
+        return new System.Drawing.SizeF(GetShapedWidth(text, extraAdvance), GetLineHeight());
+    }
     public float GetPositionAt(int units) {
         return GetFont().ConvertUnits((float)units, GetSize());
     }
@@ -184,7 +210,8 @@
     /// <summary>
     /// Capacity is text.Length, which is enough because there are never more code points than
     /// chars. Calling SetText first lets one enumerable be reused across calls. Skippable code
-    /// points produce no cluster, and empty text yields an empty array.
+    /// points produce no cluster, and empty text yields an empty array. GetLayoutUnits applies the
+    /// same skipping rule for the measuring queries.
     /// </summary>
     public ZenbeMex.Shaping.Cluster[] ShapeTextClusters(string text, float extraAdvance, CodePointEnumerable codePoints) {
         System.Collections.Generic.List<ZenbeMex.Shaping.Cluster> clusters = new System.Collections.Generic.List<ZenbeMex.Shaping.Cluster>(text.Length);
@@ -203,19 +230,83 @@
         return ShapeTextClusters(text, extraAdvance, new CodePointEnumerable(string.Empty));
     }
     public ZenbeMex.Shaping.Cluster ShapeGlyph(int codePoint, float extraAdvance) {
-        // The advance, widened by extraAdvance, is converted through GetIndexAt and cast to short,
-        // and both offsets are 0. For example, a width of 7.5 plus 0.5 converts the value 8.
-        float advance = GetCharWidth(codePoint) + extraAdvance;
-        ZenbeMex.Shaping.Glyph glyph = new ZenbeMex.Shaping.Glyph(GetFont().GetGlyphs().GetGlyph(codePoint).GetId(), (short)GetIndexAt(advance), 0, 0);
+        // The advance comes from GetAdvanceUnits, which the measuring queries share, and both
+        // offsets are 0.
+        short advance = GetAdvanceUnits(codePoint, extraAdvance);
+        ZenbeMex.Shaping.Glyph glyph = new ZenbeMex.Shaping.Glyph(GetFont().GetGlyphs().GetGlyph(codePoint).GetId(), advance, 0, 0);
         return new ZenbeMex.Shaping.Cluster(new int[]{codePoint}, new ZenbeMex.Shaping.Glyph[]{glyph});
     }
     public int GetCaretPosition() {
         return UnitConverter4.RoundToInt(GetPositionAt(GetFont().GetHalfWidth()));
+    }
+    /// <summary>
+    /// Returns text.Length + 1 positions, one for the caret before each char and one for the end
+    /// of the text. Both chars of a surrogate pair get the position where their code point starts.
+    /// </summary>
+    public float[] GetCaretOffsets(string text, float extraAdvance) {
+        float[] offsets = new float[text.Length + 1];
+        int units = 0;
+        int index = 0;
+        foreach (int codePoint in new CodePointEnumerable(text)) {
+            float start = GetPositionAt(units);
+            int charCount = GetCharCount(codePoint);
+            for (int i = 0; i < charCount; i++) {
+                offsets[index + i] = start;
+            }
+            index += charCount;
+            units += GetLayoutUnits(codePoint, extraAdvance);
+        }
+        offsets[text.Length] = GetPositionAt(units);
+        return offsets;
+    }
+    /// <summary>
+    /// Returns the char index of the caret position nearest to the given offset from the start of
+    /// the text. The result is never inside a surrogate pair. Offsets before the text give 0 and
+    /// offsets past it give the end of the text.
+    /// </summary>
+    public int GetCharIndexAt(string text, float offset, float extraAdvance) {
+        int units = 0;
+        int index = 0;
+        foreach (int codePoint in new CodePointEnumerable(text)) {
+            int nextUnits = units + GetLayoutUnits(codePoint, extraAdvance);
+            // The left half of a glyph belongs to the caret before it. For example, a glyph from
+            // 6 to 12 has its middle at 9, so 8 gives the caret before it and 9 the one after.
+            float middle = (GetPositionAt(units) + GetPositionAt(nextUnits)) / 2f;
+            if (offset < middle) {
+                return index;
+            }
+            units = nextUnits;
+            index += GetCharCount(codePoint);
+        }
+        return index;
     }
     public bool IsSpaceAt(int codePoint) {
         // Reports a space only when the glyph's advance width equals the font's width value
         // exactly.
         return font.GetGlyphs().GetGlyph(codePoint).GetAdvanceWidth() == font.GetWidth();
+    }
+    /// <summary>
+    /// Returns how many chars from the start of the text fit in maxWidth, which is inclusive. A
+    /// surrogate pair is counted whole or not at all.
+    /// </summary>
+    public int GetFittingLength(string text, float maxWidth, float extraAdvance) {
+        return CountFittingChars(text, maxWidth, extraAdvance, 0);
+    }
+    /// <summary>
+    /// Returns the text itself when it fits in maxWidth, and otherwise the longest start of it that
+    /// fits together with the suffix. A suffix that is wider than maxWidth on its own is left out.
+    /// </summary>
+    public string TruncateToWidth(string text, float maxWidth, float extraAdvance, string suffix) {
+        if (GetShapedWidth(text, extraAdvance) <= maxWidth) {
+            return text;
+        }
+        int suffixUnits = GetShapedUnits(suffix, extraAdvance);
+        if (GetPositionAt(suffixUnits) > maxWidth) {
+            return text.Substring(0, GetFittingLength(text, maxWidth, extraAdvance));
+        }
+        // The suffix is reserved in font units, because subtracting its width from maxWidth could
+        // let the joined text exceed the limit by a rounding error.
+        return text.Substring(0, CountFittingChars(text, maxWidth, extraAdvance, suffixUnits)) + suffix;
     }
     public int GetCachedAscentRounded() {
         if (cachedAscent == -1) {
@@ -276,6 +367,35 @@
         // Calls the constructor form that passes no small-caps, superscript or subscript flag, so
         // an already adjusted size is not reduced again.
         return new FontRun(newSize, style, font, UsesShaperFlag(), UsesAlternateMetrics(), renderOptionA, renderOptionB);
+    }
+    private short GetAdvanceUnits(int codePoint, float extraAdvance) {
+        // The width, widened by extraAdvance, is converted through GetIndexAt and cast to short.
+        // For example, a width of 7.5 plus 0.5 converts the value 8.
+        return (short)GetIndexAt(GetCharWidth(codePoint) + extraAdvance);
+    }
+    private int GetLayoutUnits(int codePoint, float extraAdvance) {
+        // A skippable code point produces no cluster, so it takes no room and no extra advance.
+        return CharAppender.IsSkippable(codePoint) ? 0 : GetAdvanceUnits(codePoint, extraAdvance);
+    }
+    private int GetShapedUnits(string text, float extraAdvance) {
+        int units = 0;
+        foreach (int codePoint in new CodePointEnumerable(text)) {
+            units += GetLayoutUnits(codePoint, extraAdvance);
+        }
+        return units;
+    }
+    private int CountFittingChars(string text, float maxWidth, float extraAdvance, int reservedUnits) {
+        // Starts from the reserved units, so the result leaves room for whatever follows the text.
+        int units = reservedUnits;
+        int index = 0;
+        foreach (int codePoint in new CodePointEnumerable(text)) {
+            units += GetLayoutUnits(codePoint, extraAdvance);
+            if (GetPositionAt(units) > maxWidth) {
+                return index;
+            }
+            index += GetCharCount(codePoint);
+        }
+        return index;
     }
     private float GetLevelPosition() {
         return GetPositionAt((int)font.GetLevel());
@@ -368,6 +488,10 @@
         // [quarter, threeQuarters], with every bound inclusive.
         return minimum <= top && top <= emSize && minimum <= bottom && bottom <= emSize && 0 <= offset && offset <= half && (quarter <= right && !(right > threeQuarters));
     }
+    private static int GetCharCount(int codePoint) {
+        // For example, 0x41 takes one char and 0x1F600 takes two.
+        return codePoint > LastSingleCharCodePoint ? 2 : 1;
+    }
     private int ConvertRounded(int units, int emSize) {
         // Converts font units at the given em size and rounds midpoints away from zero.
         return (int)System.Math.Round((double)font.ConvertUnits((float)units, (float)emSize), System.MidpointRounding.AwayFromZero);
